In the lobby, every frame the button is held counts as a fresh click. Dragging to steer the hero past another player picks that player, and a press on a walking player is lost as soon as they move out from under the pointer. A press should keep the meaning it started with: begun on a player, it stays with that player until release; begun anywhere else, it only steers.

CheckClick reads both the down edge and the held state, then treats them alike: the condition is isClickDown || isClicking, so OnClickFloor runs on every held frame. Inside it, targetTransform is cleared and whatever the pointer is over is judged afresh. Any object tagged "Player" other than the hero becomes the target, and if it is already within reach its page opens at once. Nothing remembers what the press began on, and that is the cause of both problems.

Take a press that starts on the ground and crosses a player on its fifth frame. On that frame isClickDown is false and isClicking is true, the tag test passes, and targetTransform becomes that player, so steering turns into a visit. Now take a press on a walking player who has left the pointer by the third frame. The first frame sets targetTransform; the third clears it again and finds no player, so the tap is lost. With the new condition, the first case fails the Input.GetMouseButtonDown(0) test and falls through to the ground handling, so the hero keeps steering. In the second case isPlayerPress is true from the first frame, so the third never reaches OnClickFloor and the target survives.

The simplest alternative is to drop isClicking and react only to the down edge, but that would take away drag steering, which the existing comment describes as intended. Another is to let held frames re-pick only the player already in targetTransform; that stops accidental picks but still loses a player who walks away from the pointer. One remembered flag covers both cases. I set it where the player is actually picked, because only that branch knows the press landed on one, and a press that never gets that far leaves it false.

The reset needs care. It has to sit before the check that the lobby is the top page, because picking a player can open another page and the button may well be released while that page is on top. If the reset came after the early return, the flag could stay true and swallow a later hold. Clearing it on isClickDown as well covers a release and new press that fall between two polled frames. A button already held when the lobby becomes the top page has no down edge there, so it steers and picks nobody. One consequence is deliberate: after a press on a player, sliding onto the ground no longer redirects the hero until the button is released and pressed again.

A test should pin down four things: a drag from ground across a player leaves targetTransform null; a press on a player keeps it set on later held frames while the pointer is over ground and the hero has not yet arrived; a new ground press after release steers again; and a release while another page is on top still clears isPlayerPress. No signature changes, so PageLobby's calls to RefreshHero and its use of guiPivot are unaffected.

@@ -43,6 +43,11 @@
     /// </summary>
     private bool hasOpenHeroPage=false;
     /// <summary>
+    /// True while the button is still held from a press that picked a player; such a press keeps
+    /// that player and does not steer.
+    /// </summary>
+    private bool isPlayerPress = false;
+    /// <summary>
     /// Trigger the hero is standing in, so an auto-goto to that same page can open it without a
     /// fresh OnTriggerEnter.
     /// </summary>
@@ -176,14 +181,21 @@
     {
         bool isClickDown = Input.GetMouseButtonDown(0);
         bool isClicking = Input.GetMouseButton(0);
+        // Reset before the page check, because the button may be released while another page is
+        // on top.
+        if (isClickDown || !isClicking)
+        {
+            isPlayerPress = false;
+        }
         // Clicks only count while the lobby is the top page, so taps on other pages never move the
         // hero.
         if (MonoSingleton<MainPageMgr>.instance.GetCurLayerPage() != MonoSingleton<MainPageMgr>.instance.pageLobby)
         {
             return;
         }
-        // Holding the button re-targets every frame, so dragging steers the hero.
-        if (isClickDown || isClicking)
+        // Holding the button re-targets every frame, so dragging steers the hero, unless the press
+        // picked a player: then that player is kept until the button is released.
+        if ((isClickDown || isClicking) && !isPlayerPress)
         {
             
             if (this.OnClickFloor())
@@ -327,9 +339,11 @@
             targetTransform = null;
             GameObject collGameObject = hit.collider.gameObject;
             // Another "Player"-tagged object becomes the target; if it is already within reach the
-            // page opens at once and false is returned, so no run starts.
-            if (collGameObject.CompareTag("Player") && collGameObject != base.gameObject)
-            {
+            // page opens at once and false is returned, so no run starts. Only the frame of the
+            // press picks a player: a drag passing over one is handled like a ground hit below.
+            if (Input.GetMouseButtonDown(0) && collGameObject.CompareTag("Player") && collGameObject != base.gameObject)
+            {
+                isPlayerPress = true;
                 targetTransform = collGameObject.transform;
 
                 if (IsReachPositionOrHero())
